The style table class spells each of its four column names as a separate string literal in the column objects, the property setters and the table definition, although it already publishes those names as constants. Nothing but a comment keeps the copies in step, so a typo compiles cleanly. The unique index is equally fragile: it covers whichever column happens to be listed first. Each column name should be spelled in one place only, and the index should stay on the key column whatever the listing order. The resulting schema, column order and public members must remain exactly as they are.

The class describes one table with four columns, and each column name is written out several times. ColumnNames holds it as a constant, Columns passes it to DatabaseColumn.Create as a literal, the property setter passes it to setFieldIfDifferent as a literal, and initTableDef passes it to the ColumnDefinition constructor as a literal. That is four spellings per column and sixteen in all, every one of which has to agree.

The present code knows this is a hazard. The summary above the first property says the literal must match the name used in Columns and initTableDef, and that the same holds for every property below. That is a rule for the reader, and the compiler has no part in it. If somebody types "amstylname" in one setter, the class still builds, and the mistake surfaces only when setFieldIfDifferent or whatever consumes the name tries to use it. I have not traced how the base class treats an unknown name, so I make no claim about whether it throws or quietly loses the write; either would be a poor way to learn of a typo.

The second weakness is in initTableDef. The definitions go into a List, and the unique index amwstyle1 is built over columnList[0]. That is right today because amstylenum is the first entry, but nothing in the expression says that the key is what is meant. The comment there warns that moving another definition to the front would re-target the index. Again a comment guards something the code could state outright.

Both problems have the same shape: a fact about a column is repeated or implied where it should be referred to. So I treat them as one piece of work. Names come from ColumnNames everywhere, and the index refers to the key's definition through a named local variable.

I choose ColumnNames as the source because it is already there, is public and holds plain string constants. The alternative the code suggests is to derive the names from the Columns objects, but those are created with amwstyle._tableDef as an argument, so they need the table definition to exist first. Building the definition from them would be circular. Constants have no such dependency: the compiler substitutes their values, so they are usable however early initTableDef runs, which is probably during type initialisation.

I also consider a helper that takes a name, a type, a width and a key number and returns a ColumnDefinition. It would shorten initTableDef, but it would force me to pick parameter types for MaxNumKey and the width, and the literals do not tell me what the library declares. It would also turn the plain Property, IsPrimary, IsIdentity and MaxNumKey settings into a row of positional arguments. Keeping the object initialisers costs some lines and keeps each column readable, so I stay with them.

In the new initTableDef each column gets its own local: keyColumn, nameColumn, typeColumn and contentColumn. An array then lists them in the same order as now, and the index is built from keyColumn. The order of the table's columns and the target of its index become two independent statements. The index also gets a local, which makes the final TableDefinition call short enough to read at a glance.

Take an ordinary write first. Assigning 3 to amstyletype on a fresh object calls setFieldIfDifferent with the backing field, the value 3 and "amstyletype". Under the new lines the third argument is ColumnNames.AMSTYLETYPE, whose value is "amstyletype", so the base class receives exactly the same three things. The same is true of the other three setters, and no caller can tell the difference.

Now take the reordering case. Suppose a maintainer moves the amstylecontent definition to the front of the list. With the present lines columnList[0] is then amstylecontent, so amwstyle1 becomes a unique index on the content, and two styles with equal content would presumably be refused while the key loses its index. With the new lines the same move happens in the columns array, and the index still holds keyColumn, that is amstylenum. The column order changes, as the maintainer asked, and nothing else does.

The values that describe the stored table have to come through untouched. The key stays an Integer, primary, with MaxNumKey 933; the name stays a Character of width 50 and the content a Character of width 100; the type stays an Integer. The three ordinary columns keep IsPrimary false and MaxNumKey 0. IsIdentity is false on all four. The index name, its uniqueness and the storage space are the same expressions as before. Existing databases depend on these, so this is the part I check most carefully.

The Property strings, such as "_amstylenum", stay as literals. They name the private fields and not the columns, so feeding them from ColumnNames would be wrong, and building them by prefixing an underscore would hide a naming convention inside an expression. Each of them occurs beside the one column it belongs to, so I see no comparable drift to fix there.

Outside the class, AgendaPublicAccessStyleConfiguration derives from DataObjectContainer<amwstyle> and takes an amwstyle in its constructor. It depends on the type and probably on its properties, and both keep their names and types. The Columns and ColumnNames members also keep their names and values, so code that builds queries from either should not need touching.

A few things follow from the change itself. The comment above the first property describes a duty that no longer exists in that form, so it has to say where the names come from instead. The ColumnNames summary should say that it is the one place where a column name is spelled, otherwise the next person may add a literal again. With the List gone from initTableDef, the System.Collections.Generic import loses the use it had there, so I drop it as well.

A test should pin the definition and not the way it is written: the four columns in the order amstylenum, amstylename, amstyletype, amstylecontent, with widths 50 and 100 on the two text columns, and amwstyle1 as a unique index over amstylenum alone. It is also worth asserting that each ColumnNames constant equals the expected literal, since a typo there would now reach every use at once. That is the price of a single source, and it is a good trade, because one wrong constant is consistent and easy to catch while one wrong copy among four is not. Which accessors the table definition offers for such assertions still has to be checked.

@@ -11,7 +11,6 @@
     #region Using Directives
 
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using Meldanix.Data;
 
@@ -65,14 +64,14 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn AMSTYLENUM = DatabaseColumn.Create<IntegerColumn>("amstylenum", amwstyle._tableDef);
+            public static readonly IntegerColumn AMSTYLENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMSTYLENUM, amwstyle._tableDef);
             /// <summary>
             /// The two text columns are CharColumn and the two numeric ones are IntegerColumn,
             /// matching the DataType given to each in initTableDef.
             /// </summary>
-            public static readonly CharColumn AMSTYLENAME = DatabaseColumn.Create<CharColumn>("amstylename", amwstyle._tableDef);
-            public static readonly IntegerColumn AMSTYLETYPE = DatabaseColumn.Create<IntegerColumn>("amstyletype", amwstyle._tableDef);
-            public static readonly CharColumn AMSTYLECONTENT = DatabaseColumn.Create<CharColumn>("amstylecontent", amwstyle._tableDef);
+            public static readonly CharColumn AMSTYLENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.AMSTYLENAME, amwstyle._tableDef);
+            public static readonly IntegerColumn AMSTYLETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMSTYLETYPE, amwstyle._tableDef);
+            public static readonly CharColumn AMSTYLECONTENT = DatabaseColumn.Create<CharColumn>(ColumnNames.AMSTYLECONTENT, amwstyle._tableDef);
             /// <summary>
             /// All lists the four columns in the definition's order. Any new column must also be
             /// appended here.
@@ -81,7 +80,10 @@
         }
 
         /// <summary>
-        /// The ColumnNames class holds the column names as strings.
+        /// The ColumnNames class holds the column names as strings. It is the only place where a
+        /// column name is spelled out: Columns, the property setters and initTableDef all refer
+        /// to these constants. Being constants, they are usable while the static fields are still
+        /// being initialized.
         /// </summary>
         public static class ColumnNames
         {
@@ -94,31 +96,31 @@
         #endregion
 
 	    /// <summary>
-	    /// The literal passed to setFieldIfDifferent must match the column name used in Columns and
-	    /// initTableDef, and the same holds for every property below.
+	    /// Each property passes setFieldIfDifferent the ColumnNames constant of its column, the same
+	    /// constant that Columns and initTableDef use.
 	    /// </summary>
 	    public long amstylenum
 	    {
 		    get { return _amstylenum; }
-		    set { this.setFieldIfDifferent(ref _amstylenum, value, "amstylenum"); }
+		    set { this.setFieldIfDifferent(ref _amstylenum, value, ColumnNames.AMSTYLENUM); }
 	    }
 
 	    public String amstylename
 	    {
 		    get { return _amstylename; }
-		    set { this.setFieldIfDifferent(ref _amstylename, value, "amstylename"); }
+		    set { this.setFieldIfDifferent(ref _amstylename, value, ColumnNames.AMSTYLENAME); }
 	    }
 
 	    public long amstyletype
 	    {
 		    get { return _amstyletype; }
-		    set { this.setFieldIfDifferent(ref _amstyletype, value, "amstyletype"); }
+		    set { this.setFieldIfDifferent(ref _amstyletype, value, ColumnNames.AMSTYLETYPE); }
 	    }
 
 	    public String amstylecontent
 	    {
 		    get { return _amstylecontent; }
-		    set { this.setFieldIfDifferent(ref _amstylecontent, value, "amstylecontent"); }
+		    set { this.setFieldIfDifferent(ref _amstylecontent, value, ColumnNames.AMSTYLECONTENT); }
 	    }
 
         #region Table Class Methods
@@ -182,50 +184,58 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            List<ColumnDefinition>
-                columnList =
-                    new List<ColumnDefinition>
-                    {
-                        new ColumnDefinition("amstylenum", Meldanix.Data.DataType.Integer)
-                        {
-                            // The key column is the only primary entry and the only one with a
-                            // nonzero MaxNumKey.
-                            Property = "_amstylenum",
-                            IsPrimary = true,
-                            IsIdentity = false,
-                            MaxNumKey = 933
-                        }
-                        ,
-                        new ColumnDefinition("amstylename", Meldanix.Data.DataType.Character, 50)
-                        {
-                            Property = "_amstylename",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                        ,
-                        new ColumnDefinition("amstyletype", Meldanix.Data.DataType.Integer)
-                        {
-                            Property = "_amstyletype",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                        ,
-                        new ColumnDefinition("amstylecontent", Meldanix.Data.DataType.Character, 100)
-                        {
-                            Property = "_amstylecontent",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                    };
-            // The unique index amwstyle1 takes columnList[0], so its column depends on list order.
-            // Moving another definition to the front would re-target the index.
-            return new TableDefinition("amwstyle", columnList.ToArray(),
-                                    new Meldanix.Data.IndexDefinition[]
-                                    {new Meldanix.Data.IndexDefinition("amwstyle1", new ColumnDefinition[] {columnList[0]}, Meldanix.Data.DbSpace.Data)
-                                    {IsUnique = true}},
+            // The key column is the only primary entry and the only one with a nonzero MaxNumKey.
+            ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.AMSTYLENUM, Meldanix.Data.DataType.Integer)
+            {
+                Property = "_amstylenum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 933
+            };
+
+            ColumnDefinition nameColumn = new ColumnDefinition(ColumnNames.AMSTYLENAME, Meldanix.Data.DataType.Character, 50)
+            {
+                Property = "_amstylename",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition typeColumn = new ColumnDefinition(ColumnNames.AMSTYLETYPE, Meldanix.Data.DataType.Integer)
+            {
+                Property = "_amstyletype",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition contentColumn = new ColumnDefinition(ColumnNames.AMSTYLECONTENT, Meldanix.Data.DataType.Character, 100)
+            {
+                Property = "_amstylecontent",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // The order of this array is the column order of the table. Columns.All follows it.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                keyColumn,
+                nameColumn,
+                typeColumn,
+                contentColumn
+            };
+
+            // The unique index refers to the key column itself, so it does not depend on the order
+            // of the array above.
+            Meldanix.Data.IndexDefinition keyIndex =
+                new Meldanix.Data.IndexDefinition("amwstyle1", new ColumnDefinition[] { keyColumn }, Meldanix.Data.DbSpace.Data)
+                {
+                    IsUnique = true
+                };
+
+            return new TableDefinition("amwstyle", columns,
+                                    new Meldanix.Data.IndexDefinition[] { keyIndex },
                                     Meldanix.Data.DbSpace.Data, typeof(amwstyle), "dranerel");
         }
         #endregion
